When a book's archive holds a PDF next to its real content, such as an EPUB with a printable map or worksheet inside, the engine chosen depends on which entry comes first. If the PDF precedes the package file, the whole book opens as that one PDF and is recorded as a PDF book. A PDF entry should decide the format only when no entry belongs to another enabled format. Books that contain only a PDF, and books whose other format is switched off, should keep opening as PDF, and text files should behave as they do now.

Create walks the reader's entries once and asks of each entry in turn whether it belongs to an enabled format. The PDF question sits inside that walk, so the first entry ending in .pdf sets the reader's type to Pdf and returns a PDFEngine on the spot. Whatever comes later in the book is never looked at. The header comment says as much: an earlier entry wins over a later one, and within one entry the order is HyC, XMDF, .book, PDF, then EPUB.

That rule is sound as long as every extension is equally strong evidence of what the book is, and PDF is the exception. The .opf file belongs to the structure of an EPUB or OMF book, so finding one says something about the whole. A .pdf is a complete document by itself and can just as well be an attachment carried inside another book. Treating the two alike lets an attachment outvote the package, and the outcome hangs on the order in which the entries happen to be stored.

Take a book with the entries extras/map.pdf and OEBPS/content.opf, in that order, with PDF and EPUB both enabled. Today the first entry matches .pdf, the type becomes Pdf and the reader is handed to PDFEngine, so content.opf plays no part. Swap the two entries and the same content comes out as Epub. Once PDF waits until the walk is over, map.pdf matches nothing during it, content.opf is reached, and the type is Epub in either order.

The smallest idea would be to swap the PDF and EPUB checks within the loop, but that achieves nothing. One file name cannot end in both .pdf and .opf, so the order of checks within a single entry never decides between them; only the order of entries does. The PDF check has to leave the walk altogether and run after every entry has been offered to the other formats.

I could go further and make the order of formats decide everywhere, so that the order of entries never matters at all. I am leaving that alone. It would also change the result for books that mix the remaining formats, and I have no such argument for ranking those against each other. Among HyC, XMDF, .book and EPUB the earlier entry keeps winning, and only PDF steps back. A flag set during the walk would work too, but a small private helper that asks whether any entry has a given ending keeps the walk purely about the formats that identify a book. It reads the entries a second time only when none of those matched and PDF is enabled, which is a cheap extra pass over names.

The capability switches need care. If EPUB and OMF are both disabled, content.opf is not accepted in the walk, so the example book falls through to the PDF check and opens as Pdf, exactly as it does now. If PDF is disabled, the later check is skipped just as the present one is. A book whose only entry is manual.pdf gives Pdf both before and after, because the helper lowers the name and compares its ending in the same way the current line does, so MANUAL.PDF is still recognised as well.

The PDF check has to come before the text check and not after it. Today a .txt path is considered only when no entry matched, and a PDF entry counts as a match. Placing PDF between the walk and the text branch preserves that, along with the final NotSupportedFormatException when nothing fits. Both BookMeta and MainViewModel call Create with their reader and store the result, so the signature stays as it is and both pick up the same new choice.

There is one cost I accept knowingly. An archive that is really a PDF with a stray .opf beside it, perhaps left by a cataloguing tool, opens as a PDF today if the PDF comes first, and will go to the EPUB engine afterwards. That already happens today when the .opf comes first, so the result at least becomes consistent. Telling the two cases apart would mean reading the package file, which is more than a choice based on names should do. The header comment describes the old order and has to be rewritten to match.

Tests should pin the mixed book in both entry orders and expect Epub each time, then the same book with EPUB and OMF off and expect Pdf. A lone PDF with an upper-case extension should still give Pdf. I would also cover a .pdf entry ahead of a .zbf entry with both formats enabled, since PDF now yields to every format in the walk and not just to EPUB.

@@ -1,8 +1,10 @@
 /*
  * Picks the engine for a book by scanning the reader's entries in order. It returns the first
  * engine whose format is enabled and whose extension ends the entry's file name, and records the
- * chosen type on the reader. Within one entry the checks run HyC, XMDF, .book, PDF, then EPUB, and
- * an earlier entry wins over a later one. A .txt path is checked only after no entry matched.
+ * chosen type on the reader. Within one entry the checks run HyC, XMDF, .book, then EPUB, and an
+ * earlier entry wins over a later one. PDF is considered only when no entry matched any of those,
+ * because a PDF may be a mere attachment inside a book of another format. A .txt path is checked
+ * only after no entry matched, PDF included.
  * Every other case, including a null capability, throws NotSupportedFormatException.
  */
 using GarbeLia.Core.Ebook.Reader;
@@ -16,6 +18,9 @@
         {
             if (EbookFormatCapabilityProvider.Capability != null)
             {
+                // This pass covers only the formats whose files identify the book as a whole.
+                // A .pdf entry is passed over here, so that it cannot hide a package file that
+                // comes later in the book.
                 foreach (IReaderEntry readerEntry in reader.Entries)
                 {
                     if (EbookFormatCapabilityProvider.Capability.HyC)
@@ -47,15 +52,6 @@
                         }
                     }
 
-                    if (EbookFormatCapabilityProvider.Capability.Pdf)
-                    {
-                        if (readerEntry.FileName.ToLower().EndsWith(".pdf"))
-                        {
-                            reader.EngineType = EngineType.Pdf;
-                            return new PDF.PDFEngine(reader);
-                        }
-                    }
-
                     // EPUB and OMF both map to .opf and the EPUB engine, and either way the
                     // reader's type is set to Epub.
                     if (EbookFormatCapabilityProvider.Capability.Epub || EbookFormatCapabilityProvider.Capability.Omf)
@@ -65,6 +61,17 @@
                             reader.EngineType = EngineType.Epub;
                             return new EPUB.EPUBEngine(reader);
                         }
+                    }
+                }
+
+                // No entry belongs to another enabled format, so a PDF entry is the book itself
+                // and not an attachment.
+                if (EbookFormatCapabilityProvider.Capability.Pdf)
+                {
+                    if (HasEntry(reader, ".pdf"))
+                    {
+                        reader.EngineType = EngineType.Pdf;
+                        return new PDF.PDFEngine(reader);
                     }
                 }
 
@@ -81,6 +88,21 @@
 
             throw new NotSupportedFormatException(Viewer.Properties.Resources.ErrorUnknownEbookFormat);
         }
+
+        // Tells whether the file name of any entry ends with the given extension. The extension
+        // is passed in lower case and with its leading dot.
+        private static bool HasEntry(IReader reader, string extension)
+        {
+            foreach (IReaderEntry readerEntry in reader.Entries)
+            {
+                if (readerEntry.FileName.ToLower().EndsWith(extension))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
